The big-file half of a download batch ignores the controls that its owner has. PauseDownload holds only the plain files, so big files keep starting one after another while the batch is paused. They also run strictly one at a time whatever maxDownloadCnt says, so one slow or failing big file blocks all the others.

Make big-file downloads run side by side, up to maxDownloadCnt, and start nothing new, retries included, while the batch is paused. A range already being read may run to its end. Retry limits, progress reporting, stopping and the completion callback should otherwise behave as they do now.

The batch has two halves, and only one of them obeys its owner. PauseDownload looks at _files and forwards the flag if it is set; nothing in it reaches the big files. The coroutine that runs them, UpdateBigFiles, never consults any paused state either. A batch made only of big files therefore has a pause that does nothing at all, and a mixed batch pauses half way. The Lua side can call this method through its binding, so whoever writes a pause button there gets a misleading result.

The second gap is in the same loop. It walks _bigDownloaders in order, starts one, and stays in an inner while until that one has succeeded or run out of retries. Only then does the next one start. The settings block says the Lua side may change maxDownloadCnt, and its default is 10, yet this loop never reads it. Lua does set that value, so a script that raises or lowers it sees no effect on big files.

The worst case comes from the retries. Take two big files, A and B, with retriesNum at 3, and suppose A always fails. The present condition gives up once mCurmRetriesNum reaches retriesNum * 2, which is 6. A is therefore started once and then retried six times, seven reads in all, before B is started for the first time. If each failure is a slow one, B waits for all seven although nothing is wrong with it.

Both problems have one cause: the position in a nested loop is the only record of what is waiting and what is running. There is no place to say "do not start the next one yet" or "start another beside this one". I could put a paused check in front of big.Start() in two places, but that would solve only the first half, and the retry path would need its own copy. Making the state explicit solves both at once.

So I want a small private queue class inside Downloader that holds every big file of the batch, those waiting to start, and those being read. Its Update runs once a frame. It first looks at the running ones and settles each that has finished, and then fills the free slots from the waiting list unless the batch is paused. One loop contains the only call to Start, so first starts and retries obey the same two conditions.

An alternative is one coroutine per big file with a shared counter. That keeps the loop body close to what it is, but StopDownload would have to stop a list of coroutines, and the end of the batch would need a join across them. With one coroutine, _bigFileRoutine and the way it is stopped can stay exactly as they are. It also keeps progress at one report per frame from this side, rather than one for each running file.

The retry rules have to survive the move. A finished download with an error and a count below retriesNum * 2 is counted, closed and put back at the front of the waiting list; one at the limit logs the same message, is closed and leaves the queue. Putting a retry in front means it takes back the slot it has just freed in the same pass, so retries are still immediate when nothing is paused. I walk the running list backwards because entries are removed on the way, and inserting each retry at the front then leaves them in their original order.

With A and B again and the limit at 10, the first Update starts both in the same pass. A still gets its seven reads, but B is no longer behind them. If maxDownloadCnt is 1, only A starts, its retries come back ahead of B, and B starts after A is given up. That is the present order, which gives a script a simple way to keep big files strictly serial. I treat zero or a negative value as one, since otherwise the batch would never end. The limit is read on every pass, so lowering it mid-batch cuts nothing off; fewer starts follow as the running ones finish.

Pausing deserves a careful definition. I considered closing the running reads and starting them again on resume. The comment in StopDownload says the running range read ends by itself after its file is closed, so starting the same object again immediately could overlap with a read that has not ended yet. How the downloader behaves there would have to be checked first. Letting a started range finish is safe and loses no bytes, so a pause means that no further range is started, and the comment on PauseDownload should say so.

If a running file fails during a pause, it moves to the waiting list and stays there until resume, when the next pass starts it. If instead everything that was running succeeds and nothing waits, there is nothing left to hold, and the batch ends normally even though it is paused. A batch of big files alone also completes in that situation today, so its owner receives the callback as before.

Progress keeps its formula: size for a download that finished without error, downloadsize otherwise, summed over all big files and added to the plain-file part. With three big files of 100 bytes each and no plain files, one finished and one half read give 150 of 300, or 0.5, today. Three half-read files give the same 0.5 under the new scheme. The guard that only raises _progress matters a little more now that several retries may be in flight, and it stays in place. The coroutine reports only while something is being read, so an idle pause does not send the same number every frame from the big-file side.

There is one trap in the callback. The progress callback may itself stop or dispose the batch, and StopCoroutine does not cut off code that is already executing. Report therefore has to be the last thing before the yield, as it is in the present loop, so that no new download can start after a stop. StopDownload closes every big file, as it does now, and also empties the waiting and running lists. Dispose then drops the full list as before.

Running several BigDownloader objects together assumes that they share no state. The constructor gives each its own url, index and piece list, and there is one per big-file url, so this probably holds, but their use of temporary files and static members still has to be checked. The default of 10 also means more simultaneous connections than today for a patch spread over many big files. That is the purpose of the setting, and Lua can lower it.

A test should use stand-in downloads whose finish and error can be set by hand. It should pin down that no more than the limit runs at once, that a limit of 1 keeps the serial order with retries first, and that a permanent failure is read seven times at retriesNum 3 without delaying the others. It should also check that a pause starts neither a waiting file nor a retry until resume, and that stopping from inside the progress callback starts nothing more and completes the batch exactly once.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Downloads a batch of BELROREN.DownloadFile. Plain files go through the batch downloader
 	/// WedDownloads (tResourceDownloader.cs); for patches, the pieces that lie in one big file on
-	/// the server (DownloadFile.bigfile) are read in one ranged request each by BigDownloader.
+	/// the server (DownloadFile.bigfile) are read in one ranged request each by BigDownloader,
+	/// up to maxDownloadCnt big files side by side.
 	/// Callbacks run on the main thread: completeCB gets selectParams, stepCompleteCB the progress
 	/// (progress, total size, selectParams), stepStartCB selectParams when the batch starts.
 	/// </summary>
@@ -20,12 +21,13 @@
 		public static int downloadType = 0;
 		// Tries of a big-file range on its first url before its second one is used.
 		public static int retriesNum = 3;
+		// Big files of a batch that are read at the same time; below 1 counts as 1.
 		public static int maxDownloadCnt = 10;
 		public static int maxBreakSize = 0;
 		public static int singleThreadDownloadSize = 0;
 
 		private WedDownloads _files;
-		private List<BigDownloader> _bigDownloaders = new List<BigDownloader>();
+		private BigFileQueue _bigQueue = new BigFileQueue();
 		private ParamCallBack _completeCB;
 		private ParamCallBack _stepCompleteCB;
 		private object[] _selectParams;
@@ -79,7 +81,7 @@
 						big.mUrl = file.bigFileUrl;
 						big.mUrl2 = string.IsNullOrEmpty(file.bigFileUrl2) ? file.bigFileUrl : file.bigFileUrl2;
 						bigFiles.Add(file.bigFileUrl, big);
-						_bigDownloaders.Add(big);
+						_bigQueue.Add(big);
 					}
 					big.mDownloadIndexList.Add(big.mDownloadList.Count);
 					big.mDownloadList.Add(file);
@@ -90,7 +92,7 @@
 					files.Add(new global::DownloadFile(file.url, string.Empty, file.size, file.savePath, file.crc, file.uncompress || writeBinary));
 				}
 			}
-			foreach (BigDownloader big in _bigDownloaders)
+			foreach (BigDownloader big in bigFiles.Values)
 			{
 				big.mDownloadList.Sort((a, b) => a.startpos.CompareTo(b.startpos));
 			}
@@ -141,11 +143,7 @@
 			{
 				return;
 			}
-			float done = _filesProgress * _filesSize;
-			foreach (BigDownloader big in _bigDownloaders)
-			{
-				done += big.finish && big.error == null ? big.size : big.downloadsize;
-			}
+			float done = _filesProgress * _filesSize + _bigQueue.Downloaded;
 			float progress = Mathf.Clamp01(done / _totalSize);
 			if (progress > _progress)
 			{
@@ -157,34 +155,20 @@
 			}
 		}
 
-		// Runs the big-file downloads one after another, retrying a failed one, then ends the batch
-		// once the plain files are done too.
+		// Runs the queue of big files frame by frame, then ends the batch once the plain files are
+		// done too.
 		private IEnumerator UpdateBigFiles()
 		{
-			foreach (BigDownloader big in _bigDownloaders)
-			{
-				big.mCurmRetriesNum = 0;
-				big.Start();
-				while (true)
-				{
-					while (!big.finish)
-					{
-						Report();
-						yield return null;
-					}
-					if (big.error == null || big.mCurmRetriesNum >= retriesNum * 2)
-					{
-						if (big.error != null)
-						{
-							Debugger.LogError("download big file fail: " + big.mUrl);
-						}
-						big.Close();
-						break;
-					}
-					big.mCurmRetriesNum++;
-					big.Close();
-					big.Start();
-				}
+			_bigQueue.Update();
+			while (!_bigQueue.IsDone)
+			{
+				// The callback may stop the batch, so nothing may come between it and the yield.
+				if (_bigQueue.IsRunning)
+				{
+					Report();
+				}
+				yield return null;
+				_bigQueue.Update();
 			}
 			while (!_filesDone)
 			{
@@ -208,8 +192,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds or resumes the batch. A big file that is being read goes on to its end; no other
+		/// one is started, nor a failed one retried, until the batch is resumed.
+		/// </summary>
 		public void PauseDownload(bool isPause)
 		{
+			_bigQueue.paused = isPause;
 			if (_files != null)
 			{
 				_files.PauseDownload(isPause);
@@ -231,11 +220,8 @@
 				GameUpdater.Instance.StopCoroutine(_bigFileRoutine);
 				_bigFileRoutine = null;
 			}
-			// The running range read ends by itself; its file is closed here.
-			foreach (BigDownloader big in _bigDownloaders)
-			{
-				big.Close();
-			}
+			// The running range reads end by themselves; their files are closed here.
+			_bigQueue.Close();
 			if (_files != null)
 			{
 				WedDownloads files = _files;
@@ -249,7 +235,107 @@
 		public void Dispose()
 		{
 			StopDownload();
-			_bigDownloaders.Clear();
+			_bigQueue.Clear();
+		}
+
+		/// <summary>
+		/// The big files of a batch: starts them as slots get free, and retries the failed ones.
+		/// </summary>
+		private class BigFileQueue
+		{
+			// While set, no download is started; the running ones go on.
+			public bool paused;
+
+			// Every big file of the batch, for the progress and for closing.
+			private List<BigDownloader> _all = new List<BigDownloader>();
+			// Those to be started, or started again after a failure, in order.
+			private List<BigDownloader> _waiting = new List<BigDownloader>();
+			private List<BigDownloader> _running = new List<BigDownloader>();
+
+			public bool IsRunning
+			{
+				get { return _running.Count > 0; }
+			}
+
+			// Every big file has been read or given up.
+			public bool IsDone
+			{
+				get { return _waiting.Count == 0 && _running.Count == 0; }
+			}
+
+			// Bytes read so far, of all the big files.
+			public float Downloaded
+			{
+				get
+				{
+					float done = 0f;
+					foreach (BigDownloader big in _all)
+					{
+						done += big.finish && big.error == null ? big.size : big.downloadsize;
+					}
+					return done;
+				}
+			}
+
+			public void Add(BigDownloader big)
+			{
+				big.mCurmRetriesNum = 0;
+				_all.Add(big);
+				_waiting.Add(big);
+			}
+
+			// Called once a frame: settles the finished downloads, then fills the free slots.
+			public void Update()
+			{
+				// Backwards, so that several retries keep their order at the front of the queue.
+				for (int i = _running.Count - 1; i >= 0; i--)
+				{
+					BigDownloader big = _running[i];
+					if (!big.finish)
+					{
+						continue;
+					}
+					_running.RemoveAt(i);
+					if (big.error != null)
+					{
+						if (big.mCurmRetriesNum >= retriesNum * 2)
+						{
+							Debugger.LogError("download big file fail: " + big.mUrl);
+						}
+						else
+						{
+							big.mCurmRetriesNum++;
+							_waiting.Insert(0, big);
+						}
+					}
+					big.Close();
+				}
+
+				int slots = Mathf.Max(1, maxDownloadCnt);
+				while (!paused && _waiting.Count > 0 && _running.Count < slots)
+				{
+					BigDownloader next = _waiting[0];
+					_waiting.RemoveAt(0);
+					_running.Add(next);
+					next.Start();
+				}
+			}
+
+			// Starts nothing more and closes every big file.
+			public void Close()
+			{
+				_waiting.Clear();
+				_running.Clear();
+				foreach (BigDownloader big in _all)
+				{
+					big.Close();
+				}
+			}
+
+			public void Clear()
+			{
+				_all.Clear();
+			}
 		}
 	}
 }
